The home collection templates put all their buttons in one row, however many there are. From six buttons on, the row is wider than the screen, and with eight or nine the outer buttons lie wholly outside it, so a player can neither see nor tap them. Every template, from two to nine buttons, should show all its buttons fully on screen. Templates of up to five must look exactly as they do now, and button order, types and size must not change. Tests should also be able to ask for the screen point of any given button.

The template builder gives every button a 200x200 box at y = 0, with x worked out as `(i - (count - 1) / 2f) * 250`. That is one centred row whose width grows with the count and never stops. The manager asks for a template for each n from 2 to 9, so the formula is used well past the point where a single row is sensible.

The widths follow directly. Five buttons span four gaps of 250 plus one button, 1200 in all. Six take 1450, and nine take 2200. The screen is probably 1280 wide, judging by the coordinates this code uses for its tap points, so five is the most that fits. At six the outer centres are at -625 and 625, which leaves 85 of each outer button's 200 over the edge. At eight the outermost centres are at 875 either side, and at nine at 1000, so those buttons are entirely off the screen and no tap can reach them.

The remedy I choose is to break the buttons into rows once there are more than five. I could instead shrink the spacing, but nine buttons of 200 need 1800 even with no gap at all, so the buttons would have to shrink too, and the promotion badge sits at a fixed (70, 70) inside each one. Scaling the template would drag all of that along and make the nine-button page hard to hit. A scrolling strip would fit, but it adds a gesture and hides buttons that are meant to be seen at once. Rows keep the button as it is and only move it.

How the buttons are shared out matters for the look. Filling a row of five and wrapping the rest gives six buttons as five and a lonely one. I prefer to work out how many rows are needed and then divide the count evenly, rounding up, so six stand three and three, seven four and three, eight four and four, nine five and four. The shorter last row is centred by itself, which keeps the block symmetrical, as the single row is today.

The vertical step can be the same 250 as the horizontal one. Two rows then have centres at 125 and -125 and the block reaches from 225 down to -225, which is 450 tall. That should sit comfortably on a screen of probably 720 high. Using one pitch for both directions also keeps the gaps between neighbours equal, 50 each way.

Up to five buttons nothing may move, because whoever already taps those places has to keep hitting them. With one row the row length equals the count, the row index is 0 and the column is the button's own index, so x comes from the same expression as before and y is 0 times the pitch. For three buttons, index 0 gives (-250, 0) under the present line and (-250, 0) under the new one.

For nine buttons the difference shows. Index 8 is placed at (1000, 0) today. In the new arrangement there are two rows with a length of five, so index 8 falls in the second row at column 3. That row holds four buttons, so x is (3 - 1.5) * 250 = 375 and y is -125. Index 0 goes from (-1000, 0) to (-500, 125). Both are now well inside the screen.

The order stays the natural reading order, left to right and then down. The type is still taken from `i % 5`, and only the position argument of the box changes, so the loop goes on creating the buttons in the same sequence under the same names and the same parent. I decide against adding a container object per row, since anything that looks a button up as a direct child of the template would then miss it.

Tests also need a point to tap. The home collection tests already reach the more-apps button through the public `HomeMoreApps`, and a button inside a template deserves the same treatment now that its place is no longer a one-line formula. So I add `HomeCollectionTap`, which takes the button count and a zero-based index and adds the template-relative place to `Centre`, the same origin `MakeMoreAppsButton` subtracts. Because the builder and the tap point share one calculation, they cannot drift apart.

That point is only right if the chosen template ends up at the middle of the canvas. The `Templates` parent is created under the scene's canvas with no offset set, so it is probably centred there, and the template is probably put under it unmoved, though that part is the scene class's work and still has to be checked. I leave a remark beside that parent so that someone who shifts it later knows what depends on it. An index outside the count gets an `ArgumentOutOfRangeException`, because otherwise the caller would be handed a plausible point with no button under it.

The comment above the template says the buttons stand in a row at y = 0, 250 apart, which would become false for the larger counts, so it has to describe the new arrangement. The limit of five and the pitch deserve names, with the reason for the limit beside them, since they are now used in more than one expression.

A test should pin down three things. For counts two to five, the points must equal the centre plus the old single-row formula. For each count from six to nine, every point must lie at least 100 inside each screen edge, and no two buttons may overlap. Finally, one tap on the last button of the nine-button template, through the real scene, should reach that button, which also settles the question of whether the template is centred.

@@ -20,6 +20,7 @@
 				h.gameObject.AddComponent<Canvas>();
 				h.gameObject.AddComponent<GraphicRaycaster>();
 				h.sceneName = ScenesDefinitions.SCENE_HOMECOLLECTION;
+				// HomeCollectionTap takes this parent to lie at the canvas centre
 				h.prefabParentTransform = Make<RectTransform>("Templates", h.transform);
 			});
 		}
@@ -31,12 +32,20 @@
 			{
 				m.gameObject.AddComponent<DontDestroyOnLoadGameObject>();
 				m.localConfig = EngineHost.MakeAsset<HomeCollectionConfigAsset>(a => { a.localConfig = Resources.Load<TextAsset>("homeCollectionConfig"); a.ImportFromLocalConfig(); });
+				// every count has to fit the screen: the larger ones stand in two rows (HomeCollectionPlace)
 				for (int n = 2; n <= 9; n++)
 					((System.Collections.Generic.List<GameObject>)typeof(HomeCollectionManager).GetField("Buttons" + n + "Prefabs").GetValue(m)).Add(HomeCollectionTemplate(n));
 			});
 		}
 
-		// Template "HomeCollection<n>Buttons_MULTI": n buttons of 200x200 in a row at y = 0, 250 apart (types 1..5 in turn), each with
+		// The most buttons that stand side by side: five of 200, 250 apart, take 1200 of the screen's 1280; a sixth would run over its edges.
+		const int HomeCollectionRowMax = 5;
+
+		// From one button's centre to the next, along a row and from row to row.
+		const float HomeCollectionPitch = 250;
+
+		// Template "HomeCollection<n>Buttons_MULTI": n buttons of 200x200 (types 1..5 in turn), up to five in one row at y = 0 and
+		// more than five in two rows at y = 125 and y = -125, 250 apart in a row (HomeCollectionPlace), each with
 		// its promotion badge (off until loaded) and a spinner.
 		static GameObject HomeCollectionTemplate(int count)
 		{
@@ -48,7 +57,7 @@
 				configure.template = template;
 				for (int i = 0; i < count; i++)
 				{
-					var image = UiBox<Image>("Button" + i, go.transform, new Vector2((i - (count - 1) / 2f) * 250, 0), new Vector2(200, 200));
+					var image = UiBox<Image>("Button" + i, go.transform, HomeCollectionPlace(count, i), new Vector2(200, 200));
 					var button = image.gameObject.AddComponent<HomeCollectionButton>();
 					button.type = (HomeCollectionButtonType)(i % 5);
 					button.buttonImage = image;
@@ -59,6 +68,41 @@
 					configure.buttons.Add(button);
 				}
 			});
+		}
+
+		// The rows a template of count buttons needs: one as long as they fit side by side.
+		static int HomeCollectionRows(int count)
+		{
+			return (count + HomeCollectionRowMax - 1) / HomeCollectionRowMax;
+		}
+
+		// The buttons in a full row: the count shared evenly over the rows and rounded up, so six stand 3 + 3, seven 4 + 3 and
+		// nine 5 + 4, rather than five and a remainder.
+		static int HomeCollectionRowLength(int count)
+		{
+			int rows = HomeCollectionRows(count);
+			return (count + rows - 1) / rows;
+		}
+
+		// The place of button index (from 0) in the template of count buttons, from the template's centre. The rows fill from left to
+		// right and from the top down; each row is centred by itself, and so is the block of rows.
+		static Vector2 HomeCollectionPlace(int count, int index)
+		{
+			int length = HomeCollectionRowLength(count);
+			int row = index / length;
+			int column = index % length;
+			int inRow = System.Math.Min(length, count - row * length);   // the last row may be shorter
+			float x = (column - (inRow - 1) / 2f) * HomeCollectionPitch;
+			float y = ((HomeCollectionRows(count) - 1) / 2f - row) * HomeCollectionPitch;
+			return new Vector2(x, y);
+		}
+
+		/// The screen point of button index (from 0) in the HomeCollection template of count buttons, as a tap takes it.
+		public static Vector2 HomeCollectionTap(int count, int index)
+		{
+			if (index < 0 || index >= count)
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			return Centre + HomeCollectionPlace(count, index);
 		}
 
 		/// Home's more-apps button (840, 660): it opens the HomeCollection scene.
